When a map is drawn for a geographic layer, filters set on other geographic layers are applied only if the target table has a column linking the two layers. If there is no such column, the filter silently disappears and the map shows shapes the user believed were filtered out. Code that runs the query builder should be able to find out, after building, which layer was drawn and which filtered layer could not be tied to it. Filters that only repeat the value already selected on their layer should not be reported. The generated SQL must stay as it is.

BuildGeoDataFilters takes the geo filters grouped by layer and looks up, for each layer, a column in `dependencies`. The clause `where column != null` then decides everything: a layer with a column has its filters turned into SQL operands, and a layer without one falls out of the query. Nothing notes that this happened, so the result is the same as if the user had set no filter on that layer.

That is the gap. Dropping the filter is defensible, because there is nothing in the target table to compare against, but doing it silently is not. A caller that receives fewer operands cannot tell a deliberate omission from a missing layer link, and so cannot warn anyone that the map is wider than the filters suggest.

Take a target layer L whose only linked parent is P, and a filter WhereIn {X, Y} on layer Q. Today the lookup for Q gives null, the filter contributes no operand, and no trace is left. With the new lines the operands are still the same, but the builder also holds the pair (L, Q). If the filter sits on P instead, the lookup finds a column, the operand is produced as before, and nothing is recorded.

I considered throwing when a link is missing. It would make the problem impossible to overlook, but it would also break maps that render today, and a partially filtered map may be acceptable to the caller. Writing to `Log` is not a good substitute either: it is text meant for diagnosis, and the caller needs something it can act on. So I expose the pairs as a read-only collection next to `Log` and leave the policy to whoever built the query.

Not every missing column deserves a report. When `AllShapes` is set, filters on the target layer itself are skipped on purpose, because the map is meant to show every shape. I move that condition into a shared `applicable` list, which both the operand query and the recording start from. The two then cannot drift apart, and a deliberate skip never appears as an unlinked layer.

The second case is a filter that merely repeats the layer's selected value. ExcludeGeoLayerFilter is documented to return null for those, so that BuildGeoDataFilters drops them even when a column exists. If X is already selected on Q and the filter is WhereIn {X}, losing it for want of a column costs nothing more, and reporting it would be a false alarm. WhereIn {X, Y} in the same position is kept by that method, so it does get reported.

Reusing ExcludeGeoLayerFilter for this needs some care, because until now it is only called for filters whose layer has a column. It probably expects an Equal filter to hold exactly one value and throws otherwise, so calling it for unlinked layers could make a malformed filter fail where it is quietly ignored today. The small helper NarrowsGeoLayer therefore treats an Equal filter with any other number of values as narrowing and returns before making that call. Linked layers still go straight to ExcludeGeoLayerFilter, so their behaviour does not move.

Timing matters as well. The operands come from a LINQ query that may not run until someone enumerates it, and recording from inside it would tie the report to when, and how often, that happens. The one caller turns the result into a list straight away, but I would rather not depend on that. `UnionWith` enumerates the unlinked pairs before the method returns, and since the store is a set, building filters for the same layer twice leaves a single entry. The public property hands out a copied list, so a consumer can neither alter the builder's state nor see the collection change while looping over it.

The constructor and the signature of BuildGeoDataFilters stay as they are, so existing callers need no change. The processing code creates two builders for one request, and each keeps its own pairs, so a consumer that wants the full picture has to read both, just as it already appends both logs. Drill-downs linked by name are outside this work: the header says they are not mapped to a layer id at all, so they never reach the lookup. I extend the header and the method summary so that both mention what happens to a layer without a column.

Tests should pin down the unlinked WhereIn {X, Y} giving the pair (L, Q) with unchanged operands, a linked filter giving no pair, and WhereIn {X} against a selected X giving none. I would add a case with `AllShapes` set and a filter on the target layer itself, one with an unlinked Equal filter holding two values that is reported without an exception, and one that builds the same layer twice and still finds one entry.

@@ -3,7 +3,8 @@
  * series, and holds the query builder's constructor and shared state. GetGeoDataFilters maps each
  * filtered dimension that drills down into a geo layer (not linked by name) to that layer's id. It
  * gathers the common and series filters per layer. BuildGeoDataFilters ties each layer's filters
- * to a column of the target table through the layer dependencies. ExcludeGeoLayerFilter drops any
+ * to a column of the target table through the layer dependencies. A filtered layer that has no such
+ * column cannot limit the target layer, and UnlinkedGeoFilters lists it. ExcludeGeoLayerFilter drops any
  * filter that only repeats the value already selected on that layer. The surviving conditions are
  * combined with AND.
  */
@@ -24,6 +25,8 @@
         /// <summary>
         /// Returns an empty sequence when no dimension filter maps to a geo layer; otherwise each
         /// kept filter becomes SQL operands against the column that links its layer to this one.
+        /// Filters of a layer without such a column give no operands; that layer is recorded for
+        /// UnlinkedGeoFilters instead, unless its filters only repeat the value selected on it.
         /// </summary>
         private IEnumerable<ISqlOperand> BuildGeoDataFilters(SqlTable table, ISqlExpression code, Guid layerId)
         {
@@ -54,8 +57,22 @@
                 }
             }
 
-            return (from item in geoDataFilters
-                where !Parameters.GeoParameters.AllShapes || item.Key != layerId
+            // With AllShapes the filters on the target layer itself are skipped on purpose, so they
+            // count neither as applied nor as unlinked.
+            var applicable = geoDataFilters
+                .Where(item => !Parameters.GeoParameters.AllShapes || item.Key != layerId)
+                .ToList();
+
+            var unlinked = applicable
+                .Where(item => dependencies.GetValueOrDefault(item.Key) == null)
+                .Where(item => item.Value.Any(filter => NarrowsGeoLayer(item.Key, filter)))
+                .Select(item => (LayerId: layerId, FilterLayerId: item.Key));
+
+            // Recorded outside the query below, so the record does not depend on when, or how
+            // often, the operands are enumerated.
+            RecordedUnlinkedGeoFilters.UnionWith(unlinked);
+
+            return (from item in applicable
                 let column = dependencies.GetValueOrDefault(item.Key)
                 where column != null
                 from filter in item.Value
@@ -111,6 +128,21 @@
         }
 
         /// <summary>
+        /// Tells whether a filter on a layer without a linking column asks for more than the value
+        /// already selected on that layer. Example: layer value X, WhereIn {X} gives false, while
+        /// WhereIn {X, Y} gives true.
+        /// </summary>
+        private bool NarrowsGeoLayer(Guid layerId, FilterValue filter)
+        {
+            // ExcludeGeoLayerFilter throws for an Equal filter that does not hold exactly one
+            // value. Such a filter on an unlinked layer is only reported.
+            if (filter.FilterType == Common.TypeUtils.EFilterType.Equal && filter.Values.Count != 1)
+                return true;
+
+            return ExcludeGeoLayerFilter(layerId, filter) != null;
+        }
+
+        /// <summary>
         /// Returns null to tell BuildGeoDataFilters to drop a filter whose single value equals the
         /// value set for the layer in LayerFilters. Example: layer value X, WhereIn {X} gives null,
         /// while WhereIn {X, Y} is kept. Every other filter type is returned unchanged.
@@ -197,6 +229,15 @@
 
         public LogWriter Log { get; }
 
+        /// <summary>
+        /// Geo filters left out of the queries built so far because no column links the filtered
+        /// layer (FilterLayerId) to the layer being read (LayerId). Each pair is listed once, and
+        /// every read returns a new copy.
+        /// </summary>
+        public IReadOnlyCollection<(Guid LayerId, Guid FilterLayerId)> UnlinkedGeoFilters => RecordedUnlinkedGeoFilters.ToList();
+
+        private ISet<(Guid LayerId, Guid FilterLayerId)> RecordedUnlinkedGeoFilters { get; } = new HashSet<(Guid LayerId, Guid FilterLayerId)>();
+
         private System.Collections.ObjectModel.ReadOnlyDictionary<string, string> TranslationMap { get; }
 
         private DrillDownReadOnlyCollection OriginalDrillDowns { get; }
